Item statuses carry no time, so a front end can show "Connecting…" or an error text but cannot tell whether it was set a second ago or hours ago. Items should expose when their status last actually changed, so stale statuses can be recognised.

Each item keeps its status as a plain string in `status`, which is marked `IgnoreDataMember` and `XmlIgnore`, so it only lives in memory. `SetStatus` stores a new value only when it differs from the current one, and only then sends an `item_status_changed` event through `Static.OutputHandler.SendEvent`. `GetStatus` returns the text, or "" when it is null. Nothing records when that text was set. A consumer that polls `GetStatus` instead of listening for events has no way to judge how old a status is.

I want to keep the time beside the text. It goes in a second in-memory field with the same two ignore attributes, so the stored data contract and XML stay exactly as they are. A public getter exposes it. I make the field `System.DateTime?` and not a plain `DateTime` for two reasons. Data contract deserialization runs no field initializers, and null is the natural default there, so `CheckAndFixNullProperties` needs no change. Null also clearly means "no change since the item was created or loaded". I use UTC so the value does not depend on the machine's time zone. I write `System.DateTime` in full and do not add `using System;`. That import would make `Action` ambiguous between `System.Action` and `EmailParserBackend.Actions.Action`, and `Action` is used in `KnownType` and in the switch in `GetItemName`. I do not add the time to the event either, because that would change the event payload that other code relies on.

The time is set inside the same `if (!string.Equals(status, value))` branch as `status = value`. It is set before `SendEvent` is called, so an exception from sending, which is swallowed, still leaves text and time consistent. Setting the same text twice keeps the earlier time, which matches the existing rule that a repeat sends no event. The comment above that check has to mention this.

For a fresh item, `GetStatus()` gives "" and the new getter gives null. After `SetStatus("Running")` the getter gives the UTC time of that call. A second `SetStatus("Running")` leaves both the text and the time unchanged. A later `SetStatus("")` records a new time. Tests should pin down these cases, including null after deserialization.

@@ -37,6 +37,10 @@
     [IgnoreDataMember]
     [XmlIgnore]
     protected string status = "";
+
+    [IgnoreDataMember]
+    [XmlIgnore]
+    protected System.DateTime? status_changed_utc = null;
 
     [DataMember]
     public int id { get; set; }
@@ -99,15 +103,25 @@
       return "";
     }
 
+    /// <summary>
+    /// UTC time of the last status change, or null if the status has not changed since the item
+    /// was created or loaded.
+    /// </summary>
+    public System.DateTime? GetStatusChangedTimeUtc()
+    {
+      return status_changed_utc;
+    }
+
     protected void SetStatus(string value)
     {
       try
       {
-        // An event is sent only when the text actually changes, so setting the same status twice
-        // sends one event.
+        // An event is sent and the change time recorded only when the text actually changes, so
+        // setting the same status twice sends one event and keeps the first time.
         if (!string.Equals(status, value))
         {
           status = value;
+          status_changed_utc = System.DateTime.UtcNow;
           var event_id = Static.OutputHandler.SendEvent(
             new Service.Event
             {
